A caller that queues a call through beginInvoke has no dependable way to learn when it is over. The returned result hands out null as its AsyncWaitHandle, so any standard wait on it fails. Polling IsCompleted is no way out either: if the operation is aborted, for example because the dispatcher shuts down, it stays false forever. Give callers a real handle that is signalled once the call has ended, and let IsCompleted become true for aborted operations as well as completed ones. Calls that nobody waits on should not cost a system handle.

The result type claims to adapt DispatcherOperation to the IAsyncResult model, but it only goes half of the way. AsyncWaitHandle returns null unconditionally, and the comment beside it sends callers to Operation or to polling IsCompleted. The first suggestion does not hold up: the adapter is a private class, and beginInvoke is declared to return IAsyncResult, so code that receives the result cannot name the type that would give it the operation. What is really left is polling.

Polling has its own hole. IsCompleted compares the status with DispatcherOperationStatus.Completed and nothing else, and its comment says outright that an aborted operation never reports true. Aborted is a final state, though: the queued method is not going to run after that. A loop that sleeps until IsCompleted turns true therefore never leaves once its operation is aborted. I know that the program builds this switcher on the dispatcher of a new Window, so shutting down the user interface while calls are still queued is the obvious way to get there.

Two examples make the difference concrete. Suppose a worker thread queues a method and calls AsyncWaitHandle.WaitOne() on the result. Today the property yields null and the call ends in a NullReferenceException, however healthy the operation is. With the change the property yields an event that starts unsignalled, WaitOne blocks, and it returns true when the method has run. Now suppose the status is Aborted. Today IsCompleted evaluates Aborted == Completed and gives false on every read; afterwards it gives true, and a handle read at that moment is already signalled.

I want one definition of "ended" for both members, because a handle that fires on abort next to an IsCompleted that still says false would be worse than either alone. So hasEnded holds the rule, Completed or Aborted, and both the property and the handle setup go through it. It reads Status into a local first, since the operation can move on between two reads and I prefer both comparisons to look at the same value.

For the signal itself, DispatcherOperation already raises Completed and Aborted events, and those are exactly the two endings I care about. Hooking both to a ManualResetEvent is the smallest bridge. A manual reset event rather than an automatic one matters here: the end of an operation is permanent, so a second waiter, or someone who waits again later, must pass straight through instead of finding the signal already used up.

The alternative hinted at by the existing comment is to expose the operation to callers and let them use its own Wait. That would mean making the private adapter reachable and having callers cast the result, which ties them to the dispatcher and defeats the purpose of a thread switcher that hides it behind IAsyncResult. Wrapping Wait in a pool thread that then sets an event would also work, but it would occupy a thread per waited call just to relay something the events deliver for free.

The handle is created on first read, not in the constructor. Most uses of a begin-style call on a user interface thread are probably fire and forget, and each of those would otherwise allocate a kernel object that nobody closes before finalisation. The price of laziness is that two threads may read the property at once, so creation sits inside a lock on a private object, and every reader gets the same instance back.

Laziness also brings the one real race. By the time someone asks for the handle, the operation may long be over, or may end just while I attach the handlers. In the first case neither event will be raised again, and a naive version would hand out an event that never fires. So createWaitHandle attaches both handlers first and checks hasEnded afterwards. If the end comes before the check, the check catches it; if it comes later, the handlers are already in place. Both may happen for the same operation, and then Set runs twice, which is harmless on an event that stays signalled.

The order of the assignments matters for the same reason. The field is filled before the handlers are attached, so an event that fires immediately on another thread finds the handle there. The signalling path takes no lock of its own. Attaching to the operation's events probably takes a lock inside the dispatcher, and I do not want the dispatcher's thread to wait on mine while a caller holding mine waits on its. Keeping signalEnd free of locks rules that ordering problem out.

The caller owns the handle in practice, as is usual with this pattern, and may close it once it has lost interest, say after WaitOne with a limit of 1000 ms has returned false. The operation is still queued at that point, and when it ends the handler calls Set on a closed event, which throws ObjectDisposedException. That exception would surface on the dispatcher's thread, far from whoever closed the handle. I catch precisely that type in signalEnd and do nothing, because nobody is left to wake; anything else still propagates.

One limit I cannot remove is waiting from the dispatcher's own thread. The queued method needs that thread, so blocking it on the handle can hang for good. DispatcherOperation.Wait can deal with some of that by running the queue, but a plain WaitHandle cannot. Since null made every wait fail at once until now, no working code can depend on this, yet the trap is new, so I put a warning on the property itself.

The visible behaviour that changes is then limited to two things: AsyncWaitHandle is no longer null, and IsCompleted becomes true after an abort. AsyncState is still null for results from beginInvoke, because the same constructor call is used there. A caller that took IsCompleted as proof that its method had run would now be misled by an abort; IAsyncResult offers no member to tell the two apart, so I say so in the class summary. Whether any caller relies on that distinction still has to be checked, though with a flag that otherwise stays false forever it seems unlikely.

Tests should use a dispatcher running on a separate thread. They should pin that a handle read before the method runs is unsignalled and becomes signalled afterwards, that a handle first read after completion is signalled at once, and that two reads return the same object. For aborts, queue behind a blocking method, shut the dispatcher down, and expect both IsCompleted and the handle to report the end. A last case closes the handle early and checks that the dispatcher goes on to process the next call.

@@ -41,10 +41,15 @@
         /// </summary>
         /// <param name="method">is the method to invoke on the destination thread.</param>
         /// <param name="args">are arguments passed in the method invocation.</param>
+        /// <returns>
+        /// A result whose IsCompleted and AsyncWaitHandle both report the end of the call, whether
+        /// it has run or has been aborted.
+        /// </returns>
         protected override IAsyncResult beginInvoke(Delegate method, params object[] args)
         {
             // Returns as soon as the call is queued. The one-argument adapter is used here, so
-            // AsyncState is null.
+            // AsyncState is null. The wait handle is made only when a caller asks for it, so a
+            // call that nobody waits on costs no system handle.
             return new DispatcherAsyncResultAdapter(this._objDispatcher.BeginInvoke(method, args));
         }
 
@@ -78,11 +83,26 @@
 
         /// <summary>
         /// Adapts DispatcherOperation to the IAsyncResult model.
+        /// An operation has ended when it has either run to completion or been aborted, for example
+        /// by the shutdown of its dispatcher. IsCompleted and AsyncWaitHandle both follow that rule,
+        /// so a caller may poll the one or wait on the other. The model itself has no way to tell
+        /// an aborted operation from a completed one.
         /// </summary>
         private class DispatcherAsyncResultAdapter : IAsyncResult
         {
             private DispatcherOperation m_op;
             private object m_state;
+
+            /// <summary>
+            /// Guards the creation of the wait handle. It is never taken while signalling, so the
+            /// dispatcher's thread does not have to wait for a caller.
+            /// </summary>
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Null until AsyncWaitHandle is read for the first time.
+            /// </summary>
+            private ManualResetEvent m_waitHandle = null;
 
             /// <summary>
             /// Constructor embeds the dispatcher operation.
@@ -117,11 +137,25 @@
                 get { return this.m_state; }
             }
 
+            /// <summary>
+            /// Signalled once the operation has ended, and stays signalled from then on. Every read
+            /// returns the same handle.
+            /// </summary>
+            /// <remarks>
+            /// Do not block on it from the dispatcher's own thread: the queued call needs that thread
+            /// to run, so the wait could never end.
+            /// </remarks>
             public WaitHandle AsyncWaitHandle
             {
-                // No wait handle is given. Callers wait through Operation or by polling
-                // IsCompleted.
-                get { return null; }
+                get
+                {
+                    lock (this.m_lock)
+                    {
+                        if (this.m_waitHandle == null)
+                            this.createWaitHandle();
+                        return this.m_waitHandle;
+                    }
+                }
             }
 
             public bool CompletedSynchronously
@@ -133,9 +167,57 @@
 
             public bool IsCompleted
             {
-                // Only the Completed status counts, so an aborted operation never reports
-                // IsCompleted as true.
-                get { return this.m_op.Status == DispatcherOperationStatus.Completed; }
+                // An aborted operation has ended too. Reporting it as still open would leave a
+                // polling caller waiting for a call that never runs.
+                get { return this.hasEnded(); }
+            }
+
+            /// <summary>
+            /// Tells whether the operation has reached one of its two final states.
+            /// </summary>
+            private bool hasEnded()
+            {
+                // Read once, so that both comparisons see the same status.
+                DispatcherOperationStatus status = this.m_op.Status;
+                return status == DispatcherOperationStatus.Completed
+                    || status == DispatcherOperationStatus.Aborted;
+            }
+
+            /// <summary>
+            /// Creates the wait handle and ties it to the end of the operation.
+            /// Must be called with m_lock held.
+            /// </summary>
+            private void createWaitHandle()
+            {
+                this.m_waitHandle = new ManualResetEvent(false);
+                this.m_op.Completed += new EventHandler(m_op_Ended);
+                this.m_op.Aborted += new EventHandler(m_op_Ended);
+                // The operation may have ended before the handlers were attached, in which case
+                // neither event reaches them. Checking afterwards closes that gap, and setting
+                // the handle twice does no harm.
+                if (this.hasEnded())
+                    this.signalEnd();
+            }
+
+            private void m_op_Ended(object sender, EventArgs e)
+            {
+                this.signalEnd();
+            }
+
+            /// <summary>
+            /// Releases everyone who waits on the handle.
+            /// </summary>
+            private void signalEnd()
+            {
+                try
+                {
+                    this.m_waitHandle.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller gave up waiting and closed the handle. Nobody is left to
+                    // wake, and the dispatcher's thread must not fail because of it.
+                }
             }
         }
 
